The two property setters are harder to read than the work they do: a clear-then-assign step with no effect, empty checks kept only for a debugger, and an unexplained local name. Make them show only meaningful steps, with values and notifications unchanged.

Both setters ignore an equal reference, call SendPropertyChanging, store the value and call SendPropertyChanged. Around that sits leftover scaffolding. The DefaultMIQSpecification setter remembers the old child in OP, sets the field to null under a "block recursion" remark, and assigns value on the very next statement. Nothing runs between those two assignments, so there is no recursion to block. Both setters also end in an if on PropertyChangeEventsEnabled with an empty body, which only offers a place for a breakpoint.

The Project setter looks almost the same but differs in the part that matters: between clearing _Project and storing value it sets ProjectDefaultMIQSpecification to null on the old parent, which may call back into this setter. The null there has to stay, along with its comment. Removing the copy from the child setter makes that distinction visible, since the only remaining intermediate null is the one with a purpose. I name the local previousProject so the detach call reads for itself. A shared helper for both setters would hide this difference again, so I leave them separate. I also keep the property names coming from PropertyMembers, because they are what listeners receive.

Take a child going from A to B. Today the field goes A, null, B, with the changing call before the null and the changed call after B; afterwards it goes straight from A to B between the same two calls. Assigning B again does nothing either way. For a parent going from P1 to P2, the field is still null while P1 is detached, then becomes P2.

The one thing to check is that reading PropertyChangeEventsEnabled has no side effect; it is probably a plain flag. A breakpoint can sit on the SendPropertyChanged call instead. A test should pin one changing and one changed notification per real replacement, none for an equal reference, the reported names, and that P1 no longer refers to this object after the move to P2.

@@ -28,16 +28,14 @@
         public DefaultMIQSpecification DefaultMIQSpecification
         {
             get { return _DefaultMIQSpecification; }
-            // An equal reference is ignored, so assigning the same child again raises no events.
-            set { if (_DefaultMIQSpecification != value)
+            set
+            {
+                // An equal reference is ignored, so assigning the same child again raises no events.
+                if (_DefaultMIQSpecification != value)
                 {
-                    var OP = _DefaultMIQSpecification;
                     SendPropertyChanging();
-                    if (OP != null)
-                        _DefaultMIQSpecification = null;//block recursion
                     _DefaultMIQSpecification = value;
                     SendPropertyChanged(PropertyMembers.DefaultMIQSpecification.ToString());
-                    if (PropertyChangeEventsEnabled) { }//hook for debugger
                 }
             }
         }
@@ -51,19 +49,18 @@
             {
                 if (_Project != value)
                 {
-                    var OP = _Project;
+                    var previousProject = _Project;
                     SendPropertyChanging();
                     // The field is cleared before the old Project is touched, so if that call
                     // re-enters this setter with null, _Project already equals null and nothing is
                     // detached twice.
-                    if (OP != null)
+                    if (previousProject != null)
                     {
                         _Project = null;//block recursion
-                        OP.ProjectDefaultMIQSpecification = null;
+                        previousProject.ProjectDefaultMIQSpecification = null;
                     }
                     _Project = value;
                     SendPropertyChanged(PropertyMembers.Project.ToString());
-                    if (PropertyChangeEventsEnabled) { }//hook for debugger
                 }
             }
         }
